Switch-like command-line values can only be written as digits today. The optimized GPU memory override takes just "0" or "1", boolean conversion rejects "true" or "off", and a GPU mode name must match in exact letter case. Scripts end up unreadable and easy to get wrong. Accept the override's own names as well as its digits, accept true/false, yes/no and on/off for booleans, and ignore letter case in all three. Option definitions should be able to look up the boolean spellings like the other values. Everything accepted now must keep its meaning, and the message for unconvertible boolean text should list what is allowed.

The weakness is in how values are spelled. OptimizedGpuMemoryOverrides maps only "0" and "1", although the two values behind them already have good names, UseDefault and UserSet. Somebody reading a start script sees a bare 1 and has to know that it means UserSet. The string version of ParseToBool has the same limit: it tries int.TryParse, and whatever is not a number throws, including the word "true". GpuModes does use names, but its dictionary is created without a comparer, so "nosupport" is not found while "NoSupport" is.

For the memory override the natural place to widen things is the dictionary itself. The options base class joins the keys of this map with "|" when it builds its text for the argument, then tests the value with ContainsKey and reads it through the indexer. Two more keys, "UseDefault" and "UserSet", therefore flow into both the joined text and the lookup without another type having to know. I keep the digits first, so the joined text starts as it does now and merely grows.

Letter case is best handled with StringComparer.OrdinalIgnoreCase on the dictionaries, which needs the System namespace. The alternative is to store lower-case keys and lower the input, but the keys of GpuModes also fill a combo box in the GUI, so their spelling is something a user reads. With a comparer, Keys yields the same strings and only the matching becomes looser. Ordinal comparison also avoids culture surprises, such as the Turkish dotted i, which a culture-dependent ToLower would bring in.

Booleans get a map of their own in StringMaps, next to the others and in the same shape: a property that returns a new dictionary on each read. A private table inside PrimitiveTypeConverters would satisfy ParseToBool alone, but then an option that wants to accept the words in its pattern would have to repeat the list. A public Booleans map can be joined into a pattern exactly as the other maps are. For that purpose it contains "0" and "1" along with the words, and none of its keys is the beginning of another, so the order of an alternation built from them does not matter. Building it per conversion costs a small allocation, which is harmless for arguments read at startup.

Inside ParseToBool the number attempt has to stay in front of the words. int.TryParse accepts a sign and surrounding whitespace, so "+1" and " 0" convert today, and a plain dictionary lookup would lose "+1". It also sends "2" to the integer overload, which throws its own message about the value not being a 0 or 1. By keeping that branch as it is, every text that parses as an integer ends in the same result or the same exception as before. Only text that fails as a number reaches the words.

Two details of that second step need care. Numbers tolerate whitespace around them, so I trim before the lookup; otherwise " 1 " would work and " on " would not, which is hard to explain. Null is the other one: int.TryParse returns false for null and the method then throws InvalidArgumentException, whereas Dictionary.TryGetValue would throw ArgumentNullException. Replacing null with an empty string for the lookup keeps the exception type, because the empty string is not a key. Digits too large for an int still fail both steps and throw.

Take "true" as an example. At present int.TryParse fails, the else branch runs, and the caller gets an InvalidArgumentException saying that the value of true could not be converted to an int valued 0 or 1. With the map in place the number attempt fails in the same way, the lookup finds the key, and the result is true; " Off " likewise gives false after trimming. For the override, "userset" has no entry now, and afterwards it resolves to UserSet, the same value as "1".

The message for text that is neither a number nor a word has to change, since it speaks only of 0 or 1 and that would no longer be the whole truth. I build the list of allowed values from the keys of the map, so it cannot drift from what is really accepted. The exception type remains InvalidArgumentException, so existing handlers should be unaffected.

One limit remains on the calling side. The service and GUI options hand ParseToBool a group captured by their own patterns, and those patterns probably admit only digits, so the words will reach users there once the patterns take them from Booleans. In the same way, whether a differently cased GPU mode gets as far as the lookup depends on whether the pattern in the options class ignores case. Both still have to be checked, but neither makes this work wrong: input that is stopped earlier is simply stopped as it is now.

Tests should pin the old behaviour first: "1", "0", "+1" and " 0" convert as before, while "2", null, an empty string and an oversized number throw InvalidArgumentException. Then each word should be tried in lower and mixed case, with one padded example, and "maybe" should throw with the allowed values in its message. For the maps, "UserSet" and "userset" must give the same value as "1", "nosupport" must find GpuMode.NoSupport, and the keys of GpuModes must still come out in their present spelling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataTypes = BeldeVia;
@@ -19,7 +20,8 @@
                 // A new dictionary is built on every read, so callers cannot alter the shared
                 // mapping, but each access allocates. The constructor's patterns built from these
                 // keys are fixed when the options object is created.
-                return new Dictionary<string, DataTypes.GpuMode>()
+                // Letter case is ignored on lookup only; Keys keeps the spelling used below.
+                return new Dictionary<string, DataTypes.GpuMode>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "NoSupport"                            , DataTypes.GpuMode.NoSupport                               },
                     { "SingleDevicePerTool"                  , DataTypes.GpuMode.SingleDevicePerTool                     },
@@ -28,17 +30,45 @@
             }
         }
         /// <summary>
-        /// Converts string representations of the possible OptimizedGpuMemoryOverride's
+        /// Converts the values accepted for arguments that switch something on or off,
+        /// letter case is ignored
+        /// </summary>
+        public static Dictionary<string, bool> Booleans
+        {
+            get
+            {
+                // No key is the beginning of another one, so the keys can be joined into a
+                // pattern in any order.
+                return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "0"                            , false       },
+                    { "1"                            , true        },
+                    { "false"                        , false       },
+                    { "true"                         , true        },
+                    { "no"                           , false       },
+                    { "yes"                          , true        },
+                    { "off"                          , false       },
+                    { "on"                           , true        },
+                };
+            }
+        }
+        /// <summary>
+        /// Converts string representations of the possible OptimizedGpuMemoryOverride's,
+        /// given as a digit or by name
         /// </summary>
         public static Dictionary<string, DataTypes.OptimizedGpuMemoryOverride> OptimizedGpuMemoryOverrides
         {
             get
             {
-                // The keys are the literal argument text, so only "0" and "1" are accepted.
-                return new Dictionary<string, DataTypes.OptimizedGpuMemoryOverride>()
+                // The keys are the literal argument text: a digit, or the name of the value in
+                // any letter case. Patterns are built from these keys, so a new key is offered
+                // there as well.
+                return new Dictionary<string, DataTypes.OptimizedGpuMemoryOverride>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "0"                            , DataTypes.OptimizedGpuMemoryOverride.UseDefault        },
-                    { "1"                            , DataTypes.OptimizedGpuMemoryOverride.UserSet        }
+                    { "1"                            , DataTypes.OptimizedGpuMemoryOverride.UserSet        },
+                    { "UseDefault"                   , DataTypes.OptimizedGpuMemoryOverride.UseDefault        },
+                    { "UserSet"                      , DataTypes.OptimizedGpuMemoryOverride.UserSet        }
                 };
             }
         }
@@ -69,8 +99,9 @@
             throw new InvalidArgumentException($"The value of {integer} is not a 0 or 1");
         }
         /// <summary>
-        /// Attempts to parse an string to a boolean, 1, is true, 0 is false
-        /// anything else throws an exception
+        /// Attempts to parse an string to a boolean, 1, true, yes and on are true,
+        /// 0, false, no and off are false. Letter case and surrounding whitespace are
+        /// ignored, anything else throws an exception
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -78,15 +109,21 @@
         {
             int i;
             // int.TryParse allows a sign and surrounding whitespace, so '+1' and ' 0' convert.
-            // Text beyond Int32 range fails and throws like any non-number.
+            // Text beyond Int32 range fails here, matches no word either and throws below.
             if (int.TryParse(str, out i))
             {
                 return i.ParseToBool();
             }
-            else
+
+            // Words get the same whitespace tolerance as numbers. A null key cannot be looked
+            // up, so null is treated as empty text, which matches no word.
+            Dictionary<string, bool> booleans = StringMaps.Booleans;
+            bool value;
+            if (booleans.TryGetValue((str ?? string.Empty).Trim(), out value))
             {
-                throw new InvalidArgumentException("The value of "+ str + " could not be converted to an int valued 0 or 1");
+                return value;
             }
+            throw new InvalidArgumentException("The value of " + str + " could not be converted to a boolean, allowed values are " + string.Join(", ", booleans.Keys));
         }
 
     }
